The shell's MEF catalog only ever holds the eight assemblies listed in the bootstrapper, so any extra module has to be referenced and rebuilt into the shell. Deployments should be able to add assemblies by dropping them into a "Plugins" folder next to the executable.

Today ConfigureAggregateCatalog adds one AssemblyCatalog for each of eight fixed types: the shell itself, BusinessModule, CultureModule, ShellFrameModule, the cloud resource and account services, the communication module and AuthorizationModule. Its own comment says a part in an assembly not listed there cannot be imported through this container. So every new module or service means editing this method and rebuilding the shell, even though MEF is built to discover parts at run time.

MEF already has DirectoryCatalog in System.ComponentModel.Composition.Hosting, which the file imports. I want to keep the explicit AssemblyCatalog list for the core assemblies, because the shell needs them, and add one optional folder on top. The folder is resolved against AppDomain.CurrentDomain.BaseDirectory and not the working directory, because a shortcut or another launcher can change the working directory. Reading the folder name from configuration would be more flexible, but a fixed folder next to the executable is easy to explain to whoever deploys the shell and needs no new setting.

DirectoryCatalog throws if the folder is missing, so I check Directory.Exists first. Without the folder the catalog then ends up with the same eight entries as now, and a plain install behaves exactly as it does today. With the folder, there is a ninth catalog covering every *.dll in it. The search pattern is given explicitly, and subfolders are not scanned. One risk remains: if someone copies an assembly that is already listed, such as the business assembly, into the folder, its exports appear twice, and single-cardinality imports like the SplashScreenWindow lookup in CreateShell would probably fail. I note this in a comment rather than trying to de-duplicate. The header says the catalog is filled before the container is built, so anything loaded from the folder takes part in composition just like the listed assemblies.

The change needs `using System;` for AppDomain and `using System.IO;` for Path and Directory. The comment about unlisted assemblies also has to be corrected. A test should cover three cases: startup without a Plugins folder, where the catalog count stays at eight; a folder with one extra export, where the catalog count is nine and the part can be resolved; and an empty folder, where startup still works.

@@ -5,6 +5,8 @@
  * main window. The base Run calls these overrides, and it fills the catalog before it builds the
  * container.
  */
+using System;
+using System.IO;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Windows;
@@ -50,8 +52,9 @@
         /// </summary>
         protected override void ConfigureAggregateCatalog()
         {          
-            // Each AssemblyCatalog adds that assembly's MEF exports. A part in an assembly not
-            // listed here cannot be imported through this container.
+            // Each AssemblyCatalog adds that assembly's MEF exports. Further parts can be placed in
+            // the Plugins folder next to the executable; a part in neither place cannot be
+            // imported through this container.
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(BootStrapper).Assembly));
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(BusinessModule).Assembly));
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(CultureModule).Assembly));
@@ -60,6 +63,15 @@
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(SEP.Business.Account.AccountService).Assembly)); //云账号
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Communication.Torrara.CommunicationModule).Assembly));
             this.AggregateCatalog.Catalogs.Add(new AssemblyCatalog(typeof(Authorization.AuthorizationModule).Assembly));
+
+            // Optional plugin folder, skipped when absent so a plain install starts as before.
+            // It must hold only extra assemblies: a copy of one listed above would export its
+            // parts twice.
+            string pluginDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+            if (Directory.Exists(pluginDirectory))
+            {
+                this.AggregateCatalog.Catalogs.Add(new DirectoryCatalog(pluginDirectory, "*.dll"));
+            }
         }
 
         /// <summary>
